A received entity status response whose max data size field is cut short looks exactly like one where the entity left the field out: both report no value, so a malformed reply passes unnoticed as a valid short one. The optional field is also awkward when building a response, because a value read from one response cannot be passed on directly when it may be absent. Please let callers tell a cut-short field from an omitted one, and let a response be built from a max data size that may be missing. Parsing, existing values and existing calls must keep working as they do now.

The max data size is the one optional field in this message, but the class treats it as nullable only when reading it. `MaxDataSize` is a `uint?`, whereas the four-argument constructor and the `CreatePayload` overload behind it both take a plain `uint`. The reading side also folds two different situations into a single `null`, so the need shows up in both directions.

On the reading side, the getter returns `PayloadToUint32(3)` when `PayloadLength >= 7` and `null` otherwise. The comment above that condition already admits that a received payload of 4 to 6 bytes gives `null` rather than a partial value. Returning `null` is right, since a number made from one to three bytes would be misleading. What is missing is any sign that the entity did send something after the required bytes and that it was incomplete.

Take a payload of `01 10 02`, which is three bytes long. `MaxDataSize` is `null`, and that is correct because the field is absent. Now take `01 10 02 00 00`, which is five bytes long. The minimum length passed to the base constructor is 3, so the payload is long enough to parse, and `MaxDataSize` is again `null`. With the new `IsMaxDataSizeTruncated` property, the first payload gives `false` and the second gives `true`, while `MaxDataSize` stays `null` for both.

I prefer a separate boolean to the alternatives. Raising the minimum length, or rejecting lengths 4 to 6 while parsing, would turn replies that are accepted today into failures, and the node type and the two socket counts in such a reply are still usable. Throwing from the `MaxDataSize` getter would surprise callers who already handle `null`. A three-valued state would say the same as the nullable value and the boolean together, but every caller would then have to learn a new type.

The property needs both ends of the range: longer than `ThisPayloadMinLength` and shorter than a payload that holds the whole field. The upper end is the same 7 that the getter compares against, so I give it a name, `PayloadLengthWithMaxDataSize`, and use it in both places. That way the two conditions cannot drift apart. I make it a `uint` like the constant beside it. The offset 3 in the `PayloadToUint32` call stays a literal, because the parameter type of that helper is declared elsewhere and a `uint` constant might not convert to it.

The boundaries work out cleanly. At length 3 the property is `false` because the comparison is strictly greater. At 4, 5 and 6 it is `true`. At 7 it is `false`, and that is exactly where `MaxDataSize` starts to return a value. A payload longer than 7 bytes also gives `false`, and its value is read from offset 3 as it is now. So the property is never `true` while `MaxDataSize` has a value, and a `null` together with `false` means that the field was left out.

On the building side, someone who holds a `uint?` has to branch between the two constructors, because `uint?` does not convert implicitly to `uint`. The tempting shortcut is `GetValueOrDefault()`, but for a missing value that passes 0, and the result is a seven-byte payload claiming a limit of zero instead of a three-byte payload with no limit. Accepting `uint?` in the four-argument constructor removes that trap: `null` gives the three-byte payload, and 0 still gives seven bytes, because an explicit zero is a value that the caller chose to send.

I change the parameter type in place rather than adding a further constructor. A `uint` argument converts implicitly to `uint?`, so calls that pass one still compile and produce the same bytes. Another overload that differs only in nullability would add a choice without adding a capability. The three-argument constructor stays for callers who never have a size. In `CreatePayload`, the `AddRange` call moves under a `HasValue` check, and `ToBytes` still receives a plain `uint` through `Value`, so the encoding of the field is untouched.

As for who can use the new property, `DoipEntityResult` takes its status results as a dictionary of the concrete `DoipEntityStatusResponse`, so code that handles that dictionary can read the property directly. I leave `IDoipEntityStatusResponse` alone, because extending the interface would oblige any other implementer to follow, and it can be done later if a consumer needs it. The factory passes only the message bytes to the constructor, so it is not affected by the changed parameter. The header comment says that each getter reads a fixed payload offset, which would no longer be true of every getter, so it needs correcting as well.

Tests should parse payloads of 3, 4, 6 and 7 bytes and check `MaxDataSize` and `IsMaxDataSizeTruncated` together, since the pair carries the meaning. For building, a `null` size should produce the same bytes as the three-argument constructor, 11 in total with the header, while sizes of 0 and 4096 should each produce 15 bytes and read back unchanged. Every built response should report `false` for truncation. A last useful case rebuilds a response from the properties of a parsed one, once with the size present and once without it.

@@ -1,9 +1,11 @@
 /*
  * Represents a DoIP entity status response, either parsed from received bytes or built from
  * values. Parsing checks the payload type and a 3-byte minimum payload. Building assembles the
- * payload with CreatePayload and passes it to the base class, which adds the header. Each getter
- * reads a fixed payload offset through the base helpers: byte 0 is the node type, 1 the maximum
- * concurrent sockets, 2 the open sockets, and 3 to 6 the optional maximum data size.
+ * payload with CreatePayload and passes it to the base class, which adds the header. Each field
+ * getter reads a fixed payload offset through the base helpers: byte 0 is the node type, 1 the
+ * maximum concurrent sockets, 2 the open sockets, and 3 to 6 the optional maximum data size.
+ * IsMaxDataSizeTruncated looks only at the payload length, to tell a maximum data size that was
+ * cut short from one that was left out.
  */
 using System.Collections.Generic;
 
@@ -17,17 +19,30 @@
         /// </summary>
         private const uint ThisPayloadMinLength = 3;
 
+        /// <summary>
+        /// Length of a payload that holds the three one-byte fields and the complete 4-byte max
+        /// data size.
+        /// </summary>
+        private const uint PayloadLengthWithMaxDataSize = 7;
+
         public DoipEntityStatusResponse(byte[] data)
             : base(data, PayloadType.DoIPEntityStatusResponse, ThisPayloadMinLength)
         {
         }
 
+        /// <summary>
+        /// Builds a response that leaves out the max data size.
+        /// </summary>
         public DoipEntityStatusResponse(NodeType nodeType, byte maxConcurrentTcpSockets, byte currentlyOpenTcpSockets)
             : base(PayloadType.DoIPEntityStatusResponse, CreatePayload(nodeType, maxConcurrentTcpSockets, currentlyOpenTcpSockets))
         {
         }
 
-        public DoipEntityStatusResponse(NodeType nodeType, byte maxConcurrentTcpSockets, byte currentlyOpenTcpSockets, uint maxDataSize)
+        /// <summary>
+        /// Builds a response with the given max data size. Null leaves the field out, whereas 0 is
+        /// sent as a value.
+        /// </summary>
+        public DoipEntityStatusResponse(NodeType nodeType, byte maxConcurrentTcpSockets, byte currentlyOpenTcpSockets, uint? maxDataSize)
             : base(PayloadType.DoIPEntityStatusResponse, CreatePayload(nodeType, maxConcurrentTcpSockets, currentlyOpenTcpSockets, maxDataSize))
         {
         }
@@ -56,13 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Null if the payload does not hold the complete field. IsMaxDataSizeTruncated tells
+        /// whether the field was cut short or left out.
+        /// </summary>
         public uint? MaxDataSize
         {
             get
             {
                 // A built payload is either 3 or 7 bytes long. A received payload of 4 to 6 bytes
                 // also gives null rather than a partial value.
-                if (PayloadLength >= 7)
+                if (PayloadLength >= PayloadLengthWithMaxDataSize)
                 {
                     return PayloadToUint32(3);
                 }
@@ -74,13 +93,31 @@
         }
 
         /// <summary>
+        /// True if the payload continues after the three required bytes but ends before the max
+        /// data size is complete. Never true for a built response.
+        /// </summary>
+        public bool IsMaxDataSizeTruncated
+        {
+            get
+            {
+                return PayloadLength > ThisPayloadMinLength
+                    && PayloadLength < PayloadLengthWithMaxDataSize;
+            }
+        }
+
+        /// <summary>
         /// Appends the 4-byte max data size after the 3-byte base payload, giving a 7-byte payload
-        /// and a 15-byte message.
+        /// and a 15-byte message. Without a max data size the base payload is returned as it is,
+        /// giving an 11-byte message.
         /// </summary>
-        private static List<byte> CreatePayload(NodeType nodeType, byte maxConcurrentTcpSockets, byte currentlyOpenTcpSockets, uint maxDataSize)
+        private static List<byte> CreatePayload(NodeType nodeType, byte maxConcurrentTcpSockets, byte currentlyOpenTcpSockets, uint? maxDataSize)
         {
             var payload = CreatePayload(nodeType, maxConcurrentTcpSockets, currentlyOpenTcpSockets);
-            payload.AddRange(ToBytes(maxDataSize));
+            if (maxDataSize.HasValue)
+            {
+                payload.AddRange(ToBytes(maxDataSize.Value));
+            }
+
             return payload;
         }
 
